Reading a firmware list is harder to follow than it should be. The same version value is looked up three separate times for each firmware entry, the code handles a missing root element that can never occur once the text has parsed, and the wording of the failure log line is written out twice. Please simplify this so that each fact is read or stated once and the description of the list format sits with the code that reads it. Resulting lists, download addresses, fallbacks and log texts must stay exactly as they are, and callers must notice nothing.

The list reader does several jobs in one statement. It takes the part number from the root element, walks the version elements, builds a FirmwareVersion from each, composes the archive address and finally falls back to the existing Versions if the whole chain yields null. Inside the object initializer the lookup of FIRMWARE_PARAMETER_VERSION appears three times, for Number, LanNumber and Url. Nothing tells a reader that these are meant to be the same value; one has to compare the three expressions to find out, and a later change to one of them could easily miss the others.

The null handling around partNumber misleads in a different way. The element is the Root of a document that XDocument.Parse has just returned, and Parse throws an XmlException for text that has no root element. So Root is always set at that point, the two conditional accesses on partNumber never short-circuit, and the trailing fallback to firmwareInfos.Versions is never taken. Unparseable text already goes to the catch block, which logs and lets the method return firmwareInfos as it stands. I can drop those branches without changing any outcome. The fallback from a missing number attribute to kind is a real case, though, and has to stay.

For the entry itself I want a small private method that takes one version element and the part of the address that all entries share. It reads the version text once into a local and uses it for all three properties. The shared prefix, folder plus part number plus underscore, is worked out once before the loop, since it does not depend on the entry. A local inside a multi-line lambda would also remove the repeated lookup, but it would leave the entry format buried in the middle of the download method, and I would rather have the two levels apart.

The release number can be simpler too. The present conditional picks the parsed value or 0, but int.TryParse already sets its out argument to 0 when it fails, including for null input. Using the out value directly gives the same result. Because that is easy to overlook when reading, the comment on the new method should say that a release that is missing or not a number counts as 0.

Take a list whose part number is 5001 and an entry with version 1234 and release 1. The present lines give Number and LanNumber "1234", Release 1 and an address ending in 5001_1234.zip. The new lines put 1234 in the local and 5001_ at the end of the prefix, and arrive at the same four values. Now take an entry with no version element and the release text "beta". Today Number and LanNumber are null, Release is 0 and the address ends in 5001_.zip, because interpolating null adds nothing. The new lines keep that as well, odd as such an address is; whether to skip these entries is a question of behaviour and not part of this work.

The two catch blocks build the same message shape: class name, arrow, method name, then the url or the kind, then the exception text. I will compose that text in one place and pass in the method name. The calls to Logger.Write stay in the catch blocks, because the logger may record where it is called from, and moving the call into a helper could then alter the log. Keeping nameof at each call site also means a rename still carries through to the message.

The summary on the list method describes both the file and the fields of each entry. Once the entry is read elsewhere, the field names belong with that code, and the list method's summary should point there. It is also a good spot to mention the fallback to the kind, which the present text leaves out.

No signature that others use changes. ApplicationContext awaits the four list methods and the firmware update services await DownloadFile, and all of them get what they get today. A test should pin a complete entry, an entry without a version, a release that is not a number, a root without the number attribute, and a root with no entries, which gives an empty list before and after. Text that is not XML should still end in the catch block and not reach the caller as an exception.

@@ -67,15 +67,15 @@
             }
             catch (Exception ex)
             {
-                Logger.Write(Level.Error, $"{nameof(HttpDownload)}->{nameof(DownloadFile)}: {url} {ex.Message}");
+                Logger.Write(Level.Error, FailureMessage(nameof(DownloadFile), url, ex));
                 return string.Empty;
             }
         }
 
         /// <summary>
-        /// Reads "{ServerUrl}/{version}/{kind}.xml": a softwarePartNumber element (attribute number)
-        /// holding one version element per firmware (SVNnumber, official_release). A failed read
-        /// gives an empty list.
+        /// Reads "{ServerUrl}/{version}/{kind}.xml": a softwarePartNumber element (attribute number,
+        /// the kind when it is missing) holding one version element per firmware, see
+        /// <see cref="ReadFirmwareVersion"/>. A failed read gives an empty list.
         /// </summary>
         private static async Task<FirmwareInfos> DownloadFirmwareVersionInfos(OEMVersion version, string kind)
         {
@@ -89,23 +89,43 @@
             try
             {
                 XElement partNumber = XDocument.Parse(await Client.GetStringAsync(folderUrl + kind + ".xml")).Root;
-                string number = partNumber?.Attribute(XmlConsts.FIRMWARE_ATTRIBUTE_PART_NUMBER)?.Value ?? kind;
+                string number = partNumber.Attribute(XmlConsts.FIRMWARE_ATTRIBUTE_PART_NUMBER)?.Value ?? kind;
+                string filePrefix = $"{folderUrl}{number}_";
 
-                firmwareInfos.Versions = partNumber?.Elements(XmlConsts.FIRMWARE_PARAMETER_VERSIONS).Select(x => new FirmwareVersion
-                {
-                    Number = x.Element(XmlConsts.FIRMWARE_PARAMETER_VERSION)?.Value,
-                    LanNumber = x.Element(XmlConsts.FIRMWARE_PARAMETER_VERSION)?.Value,
-                    Release = int.TryParse(x.Element(XmlConsts.FIRMWARE_PARAMETER_RELEASE_VERSION)?.Value, out var release) ? release : 0,
-                    Url = $"{folderUrl}{number}_{x.Element(XmlConsts.FIRMWARE_PARAMETER_VERSION)?.Value}.zip"
-                }).ToList() ?? firmwareInfos.Versions;
+                firmwareInfos.Versions = partNumber.Elements(XmlConsts.FIRMWARE_PARAMETER_VERSIONS)
+                    .Select(x => ReadFirmwareVersion(x, filePrefix))
+                    .ToList();
             }
             catch (Exception ex)
             {
-                Logger.Write(Level.Error, $"{nameof(HttpDownload)}->{nameof(DownloadFirmwareVersionInfos)}: {kind} {ex.Message}");
+                Logger.Write(Level.Error, FailureMessage(nameof(DownloadFirmwareVersionInfos), kind, ex));
             }
 
             return firmwareInfos;
         }
+
+        /// <summary>
+        /// Reads one version element (SVNnumber, official_release); its file is
+        /// "{filePrefix}{SVNnumber}.zip". A release that is missing or not a number counts as 0.
+        /// </summary>
+        private static FirmwareVersion ReadFirmwareVersion(XElement element, string filePrefix)
+        {
+            string svnNumber = element.Element(XmlConsts.FIRMWARE_PARAMETER_VERSION)?.Value;
+            int.TryParse(element.Element(XmlConsts.FIRMWARE_PARAMETER_RELEASE_VERSION)?.Value, out int release);
+
+            return new FirmwareVersion
+            {
+                Number = svnNumber,
+                LanNumber = svnNumber,
+                Release = release,
+                Url = $"{filePrefix}{svnNumber}.zip"
+            };
+        }
+
+        private static string FailureMessage(string method, string target, Exception ex)
+        {
+            return $"{nameof(HttpDownload)}->{method}: {target} {ex.Message}";
+        }
         #endregion
     }
 }
